Dragging the rotation ring behaves badly in several ways. Snapping floors instead of rounding, so the slightest counter-clockwise drag jumps a full step while a clockwise drag needs a whole step before anything happens. A finger near the ring centre gives a near-zero direction, which makes the object spin erratically or jump by 90 degrees. A snap step of zero produces an invalid angle. The change check is measured against the previous drag's angle, so a drag that rotates nothing can still save the scene. The drag angle should be measured robustly across whole turns and snapped the same way in both directions.

Today Touch stores the normalized vector from the finger's grid point to the ring centre. Move measures the rotation with Mathf.Acos of the dot product between the current vector and the stored one. It takes the sign from a cross product against transform.up. Separately it sums per-move deltas into m_accumeAngle, kept within one turn by the % 360 operator, to tell when the unsigned acos result has passed half a turn. Both acos calls can return NaN when rounding pushes the dot product just past 1. The code guards with Single.IsNaN and simply drops that frame's delta, while m_previousDirection still advances. That lost delta feeds into the running sum that decides the half-turn unwrap.

Snapping is done with fixAngle minus Mathf.Repeat(fixAngle, m_fixedAngleIncr), which is a floor. With the default step of 5, a drag of +1 degree gives Repeat(1,5)=1 and a snapped angle of 0. A drag of -1 degree gives Repeat(-1,5)=4 and a snapped angle of -5, so the object jumps a full step the moment the finger moves the "negative" way. The radian copy for the pie floors the same way. If the step is set to 0 in the inspector, Repeat divides by zero and the rotation probably becomes NaN.

The direction itself is also fragile. It is (transform.position - point).normalized with no minimum length. If the finger lands on the centre, the vector is zero. acos(0) at Touch then sets m_offset_angle to pi/2. On the next Move, dot(current, zero) is 0, so totalAngle is +90 degrees and the accumulated delta is also 90: the object turns a quarter turn for a tiny motion. Even slightly off-centre, a millimetre of finger movement swings the direction through large angles.

Finally, m_previousWorkingAngle is never reset at Touch. Say the previous drag ended with a snapped value of about 0.52 rad (30 degrees), and the next drag's first Move snaps to 0. The difference exceeds float.Epsilon, m_moved is set, and End saves the scene although nothing rotated.

I want to fix these together because they all live in the same angle pipeline, and patching each inside the acos structure would keep the NaN branches around. The core piece is a SignedAngle helper. It takes atan2 of cross(from, to)·up and dot(from, to) and returns degrees between -180 and 180. Atan2 never yields NaN, so the IsNaN branches disappear and no frame's delta is ever dropped.

The sign convention must not change. At Touch the old offset was positive when cross(initialDirection, forward)·up was not negative, which is SignedAngle(initialDirection, forward). In Move the old total was negated when cross(current, initial)·up was positive, so it is positive when cross(initial, current)·up is not negative. That is SignedAngle(initial, current). The per-move delta likewise becomes SignedAngle(previous, current). So the pie offset, the applied Euler Y angle and the accumulation all keep their current directions.

For the unwrapped angle I considered relying purely on the sum of per-move deltas. That sum is exact only up to accumulated float rounding over a long drag. The alternative the old code suggests, the direct angle from the touch direction, has no drift but covers only one turn. I combine them. Each move adds the delta to m_accumeAngle, then re-anchors it to directAngle plus the whole number of turns, Mathf.Round((sum - direct) / 360), that lies nearest. For a turn to +200 degrees where the sum reads 200.3, the direct angle is -160 and the turn count is Round(1.0008) = 1, giving exactly 200. No % 360 is applied to the sum any more, so several full turns stay continuous. The quaternion for 370 degrees equals the one for 10, and the pie still receives the snapped angle % 360, which is 10 degrees, the same as today.

Snapping moves into a SnapAngle helper that rounds to the nearest multiple of m_fixedAngleIncr. It returns the angle untouched when the step is zero or negative, which closes the divide-by-zero case. With step 5, ±1 degree now gives 0 and ±3 gives ±5, symmetric in both directions. Mathf.Round sends exact halves to the even neighbour, so 2.5 snaps to 0 and 7.5 to 10. Only values landing exactly on a half step are affected, and I accept that. The pie angle is derived from the same snapped degrees converted with Mathf.Deg2Rad, so the display and the applied rotation can no longer disagree between a degree floor and a radian floor.

For the centre, a GetDragDirection helper takes the grid point and removes its component along transform.up. The ring up and the grid cube up are probably the same, so this is normally a no-op, but it keeps the angle purely about the ring axis. The helper refuses any point closer than a new public m_minDragRadius, floored at a tiny positive value so a radius of 0 still avoids normalizing a zero vector. Touch declines the touch when the finger is inside that radius, just as it declines a miss of the grid plane. Move keeps the drag alive and returns true without touching the rotation, the stored previous direction or the pie. The rotation therefore resumes smoothly when the finger leaves the dead zone. A plane miss in Move still returns false as before. The pie is built with what are probably an inner radius of 2.4 and outer radius of 5, so a default dead zone of 0.5 world units should sit well inside the drawn ring.

Touch also resets m_previousWorkingAngle to 0 alongside m_accumeAngle. The working value is now the unwrapped snapped angle in degrees rather than wrapped radians. A drag that never leaves the zero step therefore never sets m_moved. A full turn back to 360 is still a change only through the steps passed on the way, which already set the flag.

Other things stay as they are. In Move, the context calls on PropControl and the hiding of vertical controls are untouched, though they now run after the dead-zone check. Stationary still forwards to Move. End, the projection onto the grid and the geometry builders stay the same. The System import stays even though Single.IsNaN leaves this class.

I also need to correct the comments the rework makes false: the header's description of Touch and Move, the m_fixedAngleIncr summary, the m_accumeAngle summary that talks about acos, and the Move comments about NaN. The new field documents what the radius does on touch and on drag.

A test should pin down several cases. Drags of +1 and -1 degrees leave the rotation unchanged, while ±3 rotate by ±5. A continuous drag to 200 degrees applies 200, and a drag to 370 applies 370 with a 10-degree pie. A touch inside the dead zone is declined, and a drag entering it holds the last rotation. A step of 0 rotates freely without NaN. A drag that stays within the first step does not trigger a save, even right after a drag that ended at 30 degrees.

@@ -2,9 +2,11 @@
  * Touch controller that turns the focused placement object about the grid's up axis as a finger
  * drags around a ring, snapping to fixed-degree steps. Start looks up the scene objects, builds a
  * pie mesh, registers with TouchControl and listens for display events, which alone set it active.
- * Touch records the direction from the ring centre to the finger's point on the grid plane. Move
- * measures the signed angle from that direction, snaps it, and composes it onto rotations captured
- * at Touch. End clears the pie and saves the scene if the snapped angle changed, while LateUpdate
+ * Touch records the direction between the ring centre and the finger's point on the grid plane,
+ * declining fingers too close to the centre to give one. Move measures the signed angle from that
+ * direction, unwrapped across whole turns, rounds it to the nearest step, and composes it onto
+ * rotations captured at Touch; inside the centre radius a drag holds its rotation. End clears the
+ * pie and saves the scene if the snapped angle changed, while LateUpdate
  * keeps the ring on the grid below the focus.
  */
 using UnityEngine;
@@ -17,18 +19,28 @@
 	GameObject m_owner;
 	public GameObject m_gridCube;
 	/// <summary>
-	/// Snap step in degrees, used for both the applied rotation and the pie.
+	/// Snap step in degrees, used for both the applied rotation and the pie. Angles round to the
+	/// nearest step the same way in both directions; zero or less turns snapping off.
 	/// </summary>
 	public float m_fixedAngleIncr = 5.0f;
+	/// <summary>
+	/// Radius in world units around the ring centre inside which the finger gives no direction:
+	/// a touch there is declined and a drag there holds the current rotation.
+	/// </summary>
+	public float m_minDragRadius = 0.5f;
 	Transform m_placementGrid = null;
 	Vector3 m_initialDirection;
 	Vector3 m_previousDirection;
 	Quaternion m_initialRotation;
 	Quaternion m_initialReferenceRotation;
+	/// <summary>
+	/// Snapped, unwrapped angle in degrees applied by the previous move; reset at Touch.
+	/// </summary>
 	float m_previousWorkingAngle;
 	/// <summary>
-	/// Running signed sum of per-move angle changes in degrees, needed because acos alone cannot
-	/// tell a 200 degree turn from a 160 degree one.
+	/// Unwrapped signed angle in degrees the finger has turned since Touch, whole turns included.
+	/// Summed from per-move changes, then re-anchored each move to the direct angle from the touch
+	/// direction so rounding cannot build up.
 	/// </summary>
 	float m_accumeAngle;
 	/// <summary>
@@ -72,6 +84,8 @@
 		CreateRadiantGeometry();
 
 		m_offset_angle = 0.0f;
+		m_accumeAngle = 0.0f;
+		m_previousWorkingAngle = 0.0f;
 
 		// Inserted one slot before the last registered controller rather than at either end.
 		TouchControl.Insert(TouchControl.GetControllerCount()-1, this);
@@ -141,6 +155,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gives the direction from a grid point to the ring centre, flattened onto the ring's plane.
+	/// Returns false and a zero direction when the point lies within m_minDragRadius of the
+	/// centre, where the direction would swing wildly with tiny finger motion.
+	/// </summary>
+	bool GetDragDirection(out Vector3 direction, Vector3 point) {
+		direction = Vector3.zero;
+
+		Vector3 toCentre = transform.position - point;
+		// drop whatever lies along the ring's axis, so only the turn about up is measured
+		toCentre -= transform.up * Vector3.Dot(toCentre, transform.up);
+		if(toCentre.magnitude < Mathf.Max(m_minDragRadius, 0.0001f))
+			return false;
+
+		direction = toCentre.normalized;
+		return true;
+	}
+
+	/// <summary>
+	/// Signed angle in degrees from one flattened direction to another about the ring's up axis,
+	/// between -180 and 180, positive when the cross of from and to points along up. Atan2 never
+	/// returns NaN, unlike Acos of a dot product rounded just past 1.
+	/// </summary>
+	float SignedAngle(Vector3 from, Vector3 to) {
+		float sin = Vector3.Dot(Vector3.Cross(from, to), transform.up);
+		float cos = Vector3.Dot(from, to);
+		return Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Rounds an angle in degrees to the nearest multiple of m_fixedAngleIncr, the same way in
+	/// both directions. A step of zero or less leaves the angle unsnapped.
+	/// </summary>
+	float SnapAngle(float degrees) {
+		if(m_fixedAngleIncr <= 0.0f)
+			return degrees;
+		return Mathf.Round(degrees / m_fixedAngleIncr) * m_fixedAngleIncr;
+	}
+
 	public override bool Touch(Finger finger,int catchOrder){
 		if(!m_active)
 			return false;
@@ -157,24 +210,21 @@
 		// A drag starts only when the finger ray hits this object's own collider within 100 units.
 		if(GetComponent<Collider>().Raycast(ray, out hit_info, 100.0f)) {
 			Vector3 point;
-			if( GetPlaneCollision(out point, finger.position) ) {
-				// grid is horizontal! (for now)
-				m_initialDirection = (transform.position - point).normalized;
+			Vector3 direction;
+			// A finger on the grid but too close to the centre gives no usable direction, so
+			// the touch is declined just like a miss of the grid plane.
+			if( GetPlaneCollision(out point, finger.position) &&
+				GetDragDirection(out direction, point) ) {
+				m_initialDirection = direction;
 				m_previousDirection = m_initialDirection;
 				m_initialRotation = transform.rotation;
 				m_initialReferenceRotation = m_rootReference.transform.localRotation;
 				m_accumeAngle = 0.0f;
-
-				// Acos gives an unsigned angle from 0 to pi, and the cross product against up
-				// supplies the sign: a direction perpendicular to forward gives pi/2, negated when
-				// the cross points against up.
-				float angleDiff = Vector3.Dot(m_initialDirection, transform.forward);
-				m_offset_angle = Mathf.Acos(angleDiff);
-				if(Vector3.Dot( Vector3.Cross(m_initialDirection, transform.forward) , transform.up) 
-								< 0.0f)
-				{
-					m_offset_angle *= -1.0f;
-				}
+				m_previousWorkingAngle = 0.0f;
+
+				// Signed angle from the touch direction to the ring's forward, in radians for
+				// the pie: positive when their cross points along up.
+				m_offset_angle = SignedAngle(m_initialDirection, transform.forward) * Mathf.Deg2Rad;
 				// visually keep track
 				UpdateRadiantGeometry(0.0f);
 				return true;
@@ -197,13 +247,11 @@
 
 		if(GetPlaneCollision(out point, finger.position)) {
 			// NOTE: Unity3D is lefthanded axis!!!
-			Vector3 currentDirection = (transform.position - point).normalized;
-
-			// angle since touch!!!! only Y-axis
-			float angleDiff = Vector3.Dot(currentDirection, m_initialDirection);
-			// Unsigned 0 to pi; rounding can push the dot product just past 1 or -1, making Acos
-			// return NaN, which is why both angles are checked.
-			float totalAngle = Mathf.Acos(angleDiff);
+			Vector3 currentDirection;
+			// Inside the centre radius the direction is meaningless; hold the current rotation
+			// and keep the drag until the finger leaves it again.
+			if(!GetDragDirection(out currentDirection, point))
+				return true;
 
 			// shut off any effects attached to the prop
 			// so we don't get blur weirdness while rotating, y'know?
@@ -220,71 +268,41 @@
 			// on.
 			PlacementControl.SetVerticalControlsActive(false);
 
-			// Same sign test as at Touch, so totalAngle and m_accumeAngle share one direction
-			// convention.
-			if(Vector3.Dot( Vector3.Cross(currentDirection, m_initialDirection)
-					, transform.up) > 0.0f )
-			{
-				totalAngle = -totalAngle;
-			}
-
-			if(!Single.IsNaN(totalAngle)) {
-				// Per-move change in degrees, signed the same way and summed; C# % keeps the sign,
-				// so the sum stays between -360 and 360.
-				float dotPrev = Vector3.Dot(currentDirection, m_previousDirection);
-				float accumeAngle = Mathf.Rad2Deg *Mathf.Acos(dotPrev);
-				if(!Single.IsNaN(accumeAngle)) {
-					if( Vector3.Dot( Vector3.Cross(currentDirection, m_previousDirection),
-							transform.up)
-							> 0.0f )
-					{
-						accumeAngle = -accumeAngle;
-					}
-					m_accumeAngle += accumeAngle;
-					m_accumeAngle = m_accumeAngle % 360.0f;
-					// Unwraps past half a turn: after turning +200 degrees, acos gives 160 degrees
-					// with a negative sign, about -2.79 rad, and adding 2 pi yields about 3.49
-					// rad, which is 200 degrees.
-					if(m_accumeAngle > 180.0f) {
-						totalAngle = (2.0f*Mathf.PI) + totalAngle;
-					}
-					else if(m_accumeAngle < -180.0f) {
-						totalAngle = (-2.0f*Mathf.PI) + totalAngle;
-					}
-					float fixAngle = Mathf.Rad2Deg * totalAngle;
-					float remAngle = 0.0f;
-					float remFixAngle = 0.0f;
-					
-					// modulo to snap
-					remAngle = fixAngle - Mathf.Repeat(fixAngle, m_fixedAngleIncr);
-					// The same flooring in radians for the pie, then kept within one full turn
-					// either way.
-					remFixAngle = totalAngle - Mathf.Repeat(totalAngle, ( (Mathf.PI / 180.0f)*m_fixedAngleIncr));
-					remFixAngle %= 2.0f*Mathf.PI;// just to be safe...
-					
-					// visually keep track
-					UpdateRadiantGeometry(remFixAngle);
-
-					// add to existing rotation, relative to the world!
-					Quaternion additionalRotation = Quaternion.Euler(new Vector3(0.0f, remAngle,0.0f));
-					m_rootReference.transform.localRotation = m_initialReferenceRotation * 
-																additionalRotation;
-					Quaternion finalRotation = m_initialRotation * additionalRotation;
-					m_pControl.m_focus.transform.rotation = finalRotation;
-					// keep grid up to snuff too
-					m_pControl.transform.rotation = finalRotation;
-
-					// Compares the snapped angle with the previous move's, so motion inside one
-					// snap step does not count as a change.
-					float angleDelta = Mathf.Abs(m_previousWorkingAngle - remFixAngle);
-					if(angleDelta > float.Epsilon)
-						m_moved = true;
-
-					m_previousWorkingAngle = remFixAngle;
-				}
-			}
-			// Updated even when the angles were NaN, so the next delta is measured from this
-			// frame's direction.
+			// Signed change since the previous move, always between -180 and 180; summed it
+			// tracks how far the finger has travelled round the ring, whole turns included.
+			m_accumeAngle += SignedAngle(m_previousDirection, currentDirection);
+
+			// The angle straight from the touch direction carries no summed rounding but only
+			// covers one turn, so shift it by the whole turns that put it nearest the sum:
+			// a sum of 200.3 against a direct -160 gives one turn and exactly 200.
+			float directAngle = SignedAngle(m_initialDirection, currentDirection);
+			float turns = Mathf.Round((m_accumeAngle - directAngle) / 360.0f);
+			m_accumeAngle = directAngle + turns * 360.0f;
+
+			// nearest step, the same way in both directions
+			float snappedAngle = SnapAngle(m_accumeAngle);
+
+			// The pie shows the snapped angle kept within one full turn either way.
+			float pieAngle = (snappedAngle % 360.0f) * Mathf.Deg2Rad;
+
+			// visually keep track
+			UpdateRadiantGeometry(pieAngle);
+
+			// add to existing rotation, relative to the world!
+			Quaternion additionalRotation = Quaternion.Euler(new Vector3(0.0f, snappedAngle, 0.0f));
+			m_rootReference.transform.localRotation = m_initialReferenceRotation * 
+														additionalRotation;
+			Quaternion finalRotation = m_initialRotation * additionalRotation;
+			m_pControl.m_focus.transform.rotation = finalRotation;
+			// keep grid up to snuff too
+			m_pControl.transform.rotation = finalRotation;
+
+			// Compares the snapped angle with the previous move's, so motion inside one snap
+			// step does not count as a change.
+			if(Mathf.Abs(m_previousWorkingAngle - snappedAngle) > float.Epsilon)
+				m_moved = true;
+
+			m_previousWorkingAngle = snappedAngle;
 			m_previousDirection = currentDirection;//save the current to compute delta
 			return true;
 		}
